Looking up a resource name that does not exist works for strings, but when the requested type is a value type such as int, TryGetResource throws a NullReferenceException. A missing entry should give false and the default value for every type, so callers can rely on the result.

Each branch of the switch except the default casts the result of GetObject straight to T and only afterwards compares value with null to set success. GetObject returns null for a name that is not in the resource set. Casting null to a reference type is harmless, so the null check then does its job. Casting null to a non-nullable value type is an unboxing of null, which throws NullReferenceException before the check is reached. The catch handles only MissingManifestResourceException, so the exception escapes from a method whose purpose is to report absence through its return value.

With T as int and a help id name that is absent, the present lines evaluate (int)null and throw. Under the new lines the null stays in an object variable, the cast is skipped, value remains 0 and success remains false. With T as int and a stored 42, both give 42 and true. With T as string and an absent name, both give null and false. That last case matters because the driver helper code fetches its download messages as strings, and it gets exactly what it gets today.

I prefer to hold the raw object and convert it once after the switch, since all four resource sets share the same flaw and one null test covers them. Catching NullReferenceException would also hide unrelated faults. Testing with "is T" would be compact, but it would turn an entry stored under the wrong type into a plain "not found". Such a mismatch is a mistake in the resource file or the call, so it should keep surfacing as InvalidCastException, and the comment about that moves along with the cast.

The conversion stays inside the try, and an unlisted ResourcesType still ends with success false because the raw object is never set. Tests should pin an absent name with int against each of the four sets, an absent name with string, a stored value read with its right type, and a mismatched type that still throws.

@@ -27,32 +27,35 @@
 
             value = default(T);
             bool success = false;
+            object resource = null;
             try
             {
                 switch (resourcesType)
                 {
                     case ResourcesType.Resources:
-                        // The cast is not checked against the stored type: an entry of another
-                        // type throws InvalidCastException, which the catch below does not handle.
-                        value = (T)Properties.Resources.ResourceManager.GetObject(name);
-                        success = (value != null);
+                        resource = Properties.Resources.ResourceManager.GetObject(name);
                         break;
                     case ResourcesType.HelpId:
-                        value = (T)Properties.HelpId.ResourceManager.GetObject(name);
-                        success = (value != null);
+                        resource = Properties.HelpId.ResourceManager.GetObject(name);
                         break;
                     case ResourcesType.Error:
-                        value = (T)Properties.Error.ResourceManager.GetObject(name);
-                        success = (value != null);
+                        resource = Properties.Error.ResourceManager.GetObject(name);
                         break;
                     case ResourcesType.WellnessHelpId:
-                        value = (T)Properties.WellnessHelpId.ResourceManager.GetObject(name);
-                        success = (value != null);
+                        resource = Properties.WellnessHelpId.ResourceManager.GetObject(name);
                         break;
                     // Any other ResourcesType leaves success false and value at default(T).
                     default:
                         value = default(T);
                         break;
+                }
+                // A missing name gives null, which cannot be cast when T is a value type.
+                if (resource != null)
+                {
+                    // The cast is not checked against the stored type: an entry of another
+                    // type throws InvalidCastException, which the catch below does not handle.
+                    value = (T)resource;
+                    success = true;
                 }
             }
             catch (MissingManifestResourceException)
